The method that writes the document settings part repeats the same few writer calls for nearly every setting. Flag elements and single-value elements are each opened, filled and closed by hand, and the first section's page setup is looked up afresh for each page setting. The element order and the conditions, including the inverted ones, are hard to pick out, and adding a setting risks an element left unclosed. Rework this part so that each setting reads as one short statement in output order. The settings XML produced must stay exactly the same for every document.

The settings writer is mostly two shapes, repeated. One is the bare flag: a condition, a call to StartElementInNamespace, a call to EndElement and a pair of braces. EmbedFontsInFile, EmbedSystemFonts, SaveSubsetFonts, TrackChanges, GutterAtTop and others all look like that. The other is the single-value element: start, one WriteEncodedAttribute, end. The zoom percentage, the default tab width, zgc and zgd are written this way.

What matters in this code is the order of the elements and the condition on each. Both are drowned in ceremony today. Six consecutive flags, from EmbedFontsInFile to zff, take about thirty-five lines, and the only things that differ are the condition and the names. A reader checking the order has to skip over the same start and end calls every time.

There is also a practical hazard. Every block has to close its own element. If someone adds a setting and forgets EndElement, whatever follows becomes a child of that element instead of a sibling, and nothing in the method points at the culprit. Putting the start and the end together in one place removes that class of mistake for the common shapes.

So I want two private helpers. The first takes a bool, an element name and a prefix, and writes an empty element only when the bool is true. The second takes an element name and prefix, an attribute name and prefix, and a string value, and writes one element with one encoded attribute. With those, a flag becomes one line and a value becomes one line inside whatever condition it already has.

I considered passing only one name to each helper, because the arguments inside a block look alike. I decide against it. The present calls supply the element name, its namespace key, the attribute name and its namespace key as separate arguments, and nothing in the writing logic says they have to coincide. Passing each of them through separately makes the calls longer, but the rework then depends on no assumption about those strings.

A table of settings walked by a loop is the other obvious option. It suits the flags, but the conditions here are not uniform: zgc is written only when greater than zero, zgd only when it differs from 360, and zge and zhb are written when they are false. A table would need delegates for these, and the elements that do not fit would still break the loop into pieces. Plain statements in output order are easier to read and to step through.

The flag helper has one subtlety. Arguments are evaluated before the call, so the names are now obtained even when the flag is off, whereas today that happens only inside the condition. I keep the namespaceMap lookup inside the helper, after the early return, so a prefix missing from the map still matters only when an element is really going to be written. Obtaining a name is probably free of side effects, since the same calls with constant arguments are repeated all over these blocks, but that is worth a quick check.

For the value helper, the conditions stay at the call site. Take zgd. With 360, the present test is false and nothing is written; under the new lines the same test guards the helper call, so again nothing is written. With 0, the present block writes an element whose attribute is "0", and the helper call receives document.Settings.zgd.ToString(), which is the same "0". For zgc, 0 and negative numbers stay silent and 3 gives "3", both before and after.

The inverted flags are where a rewrite like this goes wrong most easily. The helper writes when its argument is true, so zge and zhb have to be passed negated. With zge false, the present block is entered and writes an empty element; the new call passes true and writes the same one. With zge true, both write nothing. I leave the comments about the inversion directly above those calls, because a single exclamation mark is easy to overlook in a column of similar lines.

The view element needs slightly more care. Today it is started before viewName is worked out, and the attribute is written afterwards. With the value helper, the start has to move down to where the name is already known. Nothing is written between those two points, so the output does not move. A view type that is neither outline nor web still ends up with an empty attribute value. That may look odd, but it is present behaviour and I am not changing it here.

The page settings repeat document.Sections[0].PageSetup for each property: the gutter, the tab width, the border offset, border alignment, the footer and header inclusion, character spacing and the odd/even header setting. I read it once into a local just before the first use. That also puts the dependency on a first section in one visible statement, right under the comment that explains it, and a document with no sections still fails at that same point. I use var for the local so that I do not have to commit to a type name these lines never spell out.

The tab width calculation stays as it is. A DefaultTabWidth of 36 is multiplied by 20, rounded and written as "720" today, and the same local variable feeds the helper afterwards. Keeping the conversion as its own statement leaves its comment about points, twips and rounding next to the arithmetic it describes. Only the page setup reference and the three writer calls around it change.

Not everything should be forced through the helpers. The border inclusion elements are written whether or not their flag is set, with only the attribute depending on it, and they use WriteQualifiedAttribute. The character spacing element may legitimately end up with no attribute at all. Those keep their direct writer calls and only switch to the shared page setup local. The comment about the namespace map should mention the new helpers too, since they resolve prefixes through the same field and rely on it being assigned first.

WriteSettingsPart2 is called with no arguments and stays that way, so callers notice nothing. A useful test compares the settings part before and after for a few documents: one with every flag off, one with every flag on, one in outline view and one in print layout. It should also cover zgd at 360 and at 0, zgc at 0 and at a positive value, and zge and zhb both ways. Comparing the whole part as text is the right check, because it pins the element order as well as the presence of each element, and order is exactly what this rework could disturb unnoticed.

@@ -3,6 +3,7 @@
  * stored package part into the archive unchanged. WriteSettingsPart2 sets the shared namespaceMap
  * and writer fields and opens a root element. It then writes a fixed sequence of child elements,
  * each gated by a document flag or value, with page settings taken from the first section only.
+ * Most elements that are empty or carry a single value go through two small shared helpers.
  * The helper methods it calls write through the same writer before the root is closed. A local
  * flag records whether the proof-state element was written, and that flag decides which stored
  * property blocks are copied afterward.
@@ -21,7 +22,8 @@
 private void WriteSettingsPart2()
 {
 // Stored in a field so that the helpers called later (WriteDocumentProtection,
-// WriteDefaultSection, WriteSettingAttributes) resolve prefixes against the same map; it must be
+// WriteDefaultSection, WriteSettingAttributes, WriteSettingsFlagElement,
+// WriteSettingsValueElement) resolve prefixes against the same map; it must be
 // assigned before anything is written.
 namespaceMap = document.DocxNameSpace.xjj()[WelriTec.BookmarkStart.b("", 2)];
 MemoryStream stream = new MemoryStream();
@@ -56,7 +58,6 @@
 // Print and normal layouts emit no view element at all; every other view type emits one.
 if (document.ViewSetup.DocumentViewType != WelriTec.DocumentViewType.PrintLayout && document.ViewSetup.DocumentViewType != WelriTec.DocumentViewType.NormalLayout)
 {
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 2), namespaceMap[WelriTec.BookmarkStart.b("", 2)]);
 // A view type other than outline or web still reaches the write below, with an empty attribute
 // value.
 string viewName = string.Empty;
@@ -69,49 +70,16 @@
 viewName = WelriTec.BookmarkStart.b("", 6);
 }
 
-writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 2), namespaceMap[WelriTec.BookmarkStart.b("", 2)], viewName);
-writer.EndElement();
-}
-
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 61), namespaceMap[WelriTec.BookmarkStart.b("", 61)]);
-writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 61), namespaceMap[WelriTec.BookmarkStart.b("", 61)], document.ViewSetup.ZoomPercent.ToString());
-writer.EndElement();
-
-if (document.EmbedFontsInFile)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 4), namespaceMap[WelriTec.BookmarkStart.b("", 4)]);
-writer.EndElement();
-}
-
-if (document.EmbedSystemFonts)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 60), namespaceMap[WelriTec.BookmarkStart.b("", 60)]);
-writer.EndElement();
-}
-
-if (document.SaveSubsetFonts)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 55), namespaceMap[WelriTec.BookmarkStart.b("", 55)]);
-writer.EndElement();
-}
-
-if (document.ViewSetup.DoNotDisplayPageBoundaries)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 2), namespaceMap[WelriTec.BookmarkStart.b("", 2)]);
-writer.EndElement();
-}
-
-if (document.ViewSetup.DisplayBackgroundShape)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 34), namespaceMap[WelriTec.BookmarkStart.b("", 34)]);
-writer.EndElement();
-}
-
-if (document.Settings.zff)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 2), namespaceMap[WelriTec.BookmarkStart.b("", 2)]);
-writer.EndElement();
-}
+WriteSettingsValueElement(WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2), viewName);
+}
+
+WriteSettingsValueElement(WelriTec.BookmarkStart.b("", 61), WelriTec.BookmarkStart.b("", 61), WelriTec.BookmarkStart.b("", 61), WelriTec.BookmarkStart.b("", 61), document.ViewSetup.ZoomPercent.ToString());
+WriteSettingsFlagElement(document.EmbedFontsInFile, WelriTec.BookmarkStart.b("", 4), WelriTec.BookmarkStart.b("", 4));
+WriteSettingsFlagElement(document.EmbedSystemFonts, WelriTec.BookmarkStart.b("", 60), WelriTec.BookmarkStart.b("", 60));
+WriteSettingsFlagElement(document.SaveSubsetFonts, WelriTec.BookmarkStart.b("", 55), WelriTec.BookmarkStart.b("", 55));
+WriteSettingsFlagElement(document.ViewSetup.DoNotDisplayPageBoundaries, WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2));
+WriteSettingsFlagElement(document.ViewSetup.DisplayBackgroundShape, WelriTec.BookmarkStart.b("", 34), WelriTec.BookmarkStart.b("", 34));
+WriteSettingsFlagElement(document.Settings.zff, WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2));
 
 // Requires both non-null data and an ackv result of Default; only then is the flag raised.
 if (document.GrammarSpellingData != null && document.GrammarSpellingData.ackv() == DocumentProtection.Default)
@@ -122,11 +90,7 @@
 writer.EndElement();
 }
 
-if (document.TrackChanges)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 64), namespaceMap[WelriTec.BookmarkStart.b("", 64)]);
-writer.EndElement();
-}
+WriteSettingsFlagElement(document.TrackChanges, WelriTec.BookmarkStart.b("", 64), WelriTec.BookmarkStart.b("", 64));
 
 if (document.ProtectionType != WelriTec.ProtectionType.NoProtection)
 {
@@ -136,38 +100,29 @@
 
 // Page-level settings are read from Sections[0] only, so the document needs at least one section
 // when this runs.
-if (document.Sections[0].PageSetup.GutterAtTop)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 40), namespaceMap[WelriTec.BookmarkStart.b("", 40)]);
-writer.EndElement();
-}
-
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 33), namespaceMap[WelriTec.BookmarkStart.b("", 33)]);
+var pageSetup = document.Sections[0].PageSetup;
+WriteSettingsFlagElement(pageSetup.GutterAtTop, WelriTec.BookmarkStart.b("", 40), WelriTec.BookmarkStart.b("", 40));
+
 // Points are multiplied by 20 to get twips, e.g. a 36-point tab width gives 720; Math.Round sends
 // exact halves to the even integer.
-int defaultTabIndentTwipValue = (int)System.Math.Round(document.Sections[0].PageSetup.DefaultTabWidth * 20f);
-writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 33), namespaceMap[WelriTec.BookmarkStart.b("", 33)], defaultTabIndentTwipValue.ToString());
-writer.EndElement();
+int defaultTabIndentTwipValue = (int)System.Math.Round(pageSetup.DefaultTabWidth * 20f);
+WriteSettingsValueElement(WelriTec.BookmarkStart.b("", 33), WelriTec.BookmarkStart.b("", 33), WelriTec.BookmarkStart.b("", 33), WelriTec.BookmarkStart.b("", 33), defaultTabIndentTwipValue.ToString());
 
 // Border elements are written only when borders are measured from the text. Both include elements
 // are always written then, but each gets its attribute only when its flag is true.
-if (document.Sections[0].PageSetup.PageBorderOffsetFrom == WelriTec.PageBorderOffsetFrom.Text)
-{
-if (document.Sections[0].PageSetup.AlignBordersAndEdges)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 23), namespaceMap[WelriTec.BookmarkStart.b("", 23)]);
-writer.EndElement();
-}
+if (pageSetup.PageBorderOffsetFrom == WelriTec.PageBorderOffsetFrom.Text)
+{
+WriteSettingsFlagElement(pageSetup.AlignBordersAndEdges, WelriTec.BookmarkStart.b("", 23), WelriTec.BookmarkStart.b("", 23));
 
 writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 40), namespaceMap[WelriTec.BookmarkStart.b("", 40)]);
-if (document.Sections[0].PageSetup.PageBorderIncludeFooter)
+if (pageSetup.PageBorderIncludeFooter)
 {
 writer.WriteQualifiedAttribute(WelriTec.BookmarkStart.b("", 11), WelriTec.BookmarkStart.b("", 11));
 }
 
 writer.EndElement();
 writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 40), namespaceMap[WelriTec.BookmarkStart.b("", 40)]);
-if (document.Sections[0].PageSetup.PageBorderIncludeHeader)
+if (pageSetup.PageBorderIncludeHeader)
 {
 writer.WriteQualifiedAttribute(WelriTec.BookmarkStart.b("", 10), WelriTec.BookmarkStart.b("", 10));
 }
@@ -177,7 +132,7 @@
 
 writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 44), namespaceMap[WelriTec.BookmarkStart.b("", 44)]);
 // Any enum value not listed leaves this element without an attribute.
-switch (document.Sections[0].PageSetup.CharacterSpacingControl)
+switch (pageSetup.CharacterSpacingControl)
 {
 case WelriTec.CharacterSpacing.doNotCompress:
 writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 44), namespaceMap[WelriTec.BookmarkStart.b("", 44)], WelriTec.BookmarkStart.b("", 2));
@@ -192,53 +147,26 @@
 
 writer.EndElement();
 
-if (document.Settings.zgb)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 2), namespaceMap[WelriTec.BookmarkStart.b("", 2)]);
-writer.EndElement();
-}
+WriteSettingsFlagElement(document.Settings.zgb, WelriTec.BookmarkStart.b("", 2), WelriTec.BookmarkStart.b("", 2));
 
 // Zero and negative values write nothing.
 if (document.Settings.zgc > 0)
 {
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 50), namespaceMap[WelriTec.BookmarkStart.b("", 50)]);
-writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 50), namespaceMap[WelriTec.BookmarkStart.b("", 50)], document.Settings.zgc.ToString());
-writer.EndElement();
+WriteSettingsValueElement(WelriTec.BookmarkStart.b("", 50), WelriTec.BookmarkStart.b("", 50), WelriTec.BookmarkStart.b("", 50), WelriTec.BookmarkStart.b("", 50), document.Settings.zgc.ToString());
 }
 
 // Only the value 360 is skipped; any other value, including zero, is written.
 if (document.Settings.zgd != 360)
 {
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 53), namespaceMap[WelriTec.BookmarkStart.b("", 53)]);
-writer.WriteEncodedAttribute(WelriTec.BookmarkStart.b("", 53), namespaceMap[WelriTec.BookmarkStart.b("", 53)], document.Settings.zgd.ToString());
-writer.EndElement();
+WriteSettingsValueElement(WelriTec.BookmarkStart.b("", 53), WelriTec.BookmarkStart.b("", 53), WelriTec.BookmarkStart.b("", 53), WelriTec.BookmarkStart.b("", 53), document.Settings.zgd.ToString());
 }
 
 // Inverted test: the element is written when the setting is false.
-if (!document.Settings.zge)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 28), namespaceMap[WelriTec.BookmarkStart.b("", 28)]);
-writer.EndElement();
-}
-
-if (document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 38), namespaceMap[WelriTec.BookmarkStart.b("", 38)]);
-writer.EndElement();
-}
-
-if (document.Settings.zha)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 27), namespaceMap[WelriTec.BookmarkStart.b("", 27)]);
-writer.EndElement();
-}
-
+WriteSettingsFlagElement(!document.Settings.zge, WelriTec.BookmarkStart.b("", 28), WelriTec.BookmarkStart.b("", 28));
+WriteSettingsFlagElement(pageSetup.DifferentOddAndEvenPagesHeaderFooter, WelriTec.BookmarkStart.b("", 38), WelriTec.BookmarkStart.b("", 38));
+WriteSettingsFlagElement(document.Settings.zha, WelriTec.BookmarkStart.b("", 27), WelriTec.BookmarkStart.b("", 27));
 // Inverted like zge above: the element appears only when zhb is false.
-if (!document.Settings.zhb)
-{
-writer.StartElementInNamespace(WelriTec.BookmarkStart.b("", 36), namespaceMap[WelriTec.BookmarkStart.b("", 36)]);
-writer.EndElement();
-}
+WriteSettingsFlagElement(!document.Settings.zhb, WelriTec.BookmarkStart.b("", 36), WelriTec.BookmarkStart.b("", 36));
 
 // Runs after the flag elements, so its output follows them inside the root.
 WriteDefaultSection();
@@ -289,6 +217,33 @@
 
 archive.tjb(WelriTec.BookmarkStart.b("", 30), stream, false, FileAttributes.Archive);
 }
+
+/// <summary>
+/// Writes an empty element when the flag is set and nothing otherwise. The prefix is looked up
+/// only when the element is written.
+/// </summary>
+private void WriteSettingsFlagElement(bool isSet, string elementName, string elementPrefix)
+{
+if (!isSet)
+{
+return;
+}
+
+writer.StartElementInNamespace(elementName, namespaceMap[elementPrefix]);
+writer.EndElement();
+}
+
+/// <summary>
+/// Writes one element that carries a single encoded attribute. Any condition on the value is left
+/// to the caller.
+/// </summary>
+private void WriteSettingsValueElement(string elementName, string elementPrefix, string attributeName, string attributePrefix, string value)
+{
+writer.StartElementInNamespace(elementName, namespaceMap[elementPrefix]);
+writer.WriteEncodedAttribute(attributeName, namespaceMap[attributePrefix], value);
+writer.EndElement();
+}
+
 /// <summary>
 /// Writes a single element and adds one attribute per key-value pair returned by zjg; an empty
 /// result still produces the element, with no attributes.
